On the union details page, the contact-leader and apply buttons can be pressed before the page has the data they depend on. Contact picks the rank-1 member from whatever member list is loaded at the click. That can be another union's list, and if nobody has rank 1 a blank member becomes the chat partner. Apply is usable while only placeholder data is selected. Each button should stay visible as today but respond only once its target is known. A search that finds nothing should not request members for the placeholder, and both buttons should stay unusable.

The page opens with only an ID. StartBegin sends the search and immediately fills selectedUnion with something displayable: the player's own union when the IDs match, otherwise a dummy from CreateDummy. The real union arrives with the search result, and the member list arrives after that. So there are three moments at which the page knows progressively more, but the two action buttons behave as if everything were known from the first one.

The contact button has the worse problem. Its click handler walks UnionInfo.searchedUnion.lookMemberInfoList at the moment of the click and takes the rank-1 member it finds. Nothing in that handler connects the list to the union on the page. Between opening the page and receiving the list, searchedUnion is probably still the union looked at before, or has not been filled at all.

A concrete case: the player has looked at a union whose rank-1 member has joyId 300, then opens a second union whose leader has joyId 777. If they press contact before the second list arrives and searchedUnion still holds the first union, the present code stores 300 in currentPredictiveChatPartner and in selectedJoyID, along with the first leader's name. With the new code the button cannot be pressed in that window. Once the second list arrives, 777 is kept as the leader, and that is what a click stores.

The second hole is a list with no rank-1 member. The handler starts from a new UnionMemberInfo and overwrites it only on a match. With two members of ranks 2 and 3, the blank instance survives the loop, and its joyId and name become the chat target. Under the new code the same list leaves isLeaderKnown false, so the button stays visible but does not respond. I prefer that to opening a chat with nobody.

The apply button is simpler. It is shown whenever the player's unionId is 0, which is also a case where StartBegin selects the dummy. The code that sends the application is elsewhere and probably reads selectedUnion, so a fast press would apply to a placeholder. Tying the button to isUnionKnown closes that window: the flag becomes true only when a search result replaces the dummy, or when the player's own union is selected from the start.

I considered leaving the buttons alone and simply returning early from the click handler when no leader is known. That is not enough. The handler only stores the chat partner; something else attached to the same button probably opens the chat, and it would still run with the previous partner in place. Setting interactable to false stops the whole click, whoever listens to it. I still keep a small check in StoreLeaderAsChatPartner, because onClick can also be invoked from code, which does not consult interactable.

Hiding the buttons until they are ready was the other option. Visibility already carries a meaning here: contact is hidden when the player leads the union being viewed, and apply is hidden from players who have a union. Using it for loading as well would make buttons pop in and would blur those rules. So SetActive keeps exactly its present conditions, and readiness goes through interactable alone.

The leader is now resolved when the list arrives rather than when the button is pressed. UpdateLeader keeps the loop without an early exit, so if several members have rank 1 the last one still wins, as it does today. I keep a separate isLeaderKnown flag instead of treating a null leader as unknown, because the flag states the condition directly and does not depend on what kind of type UnionMemberInfo is.

The member-list event is shared, so a list requested by some other part of the program could fire it while this page is still searching. That is what isMemberListRequested is for: until this page has sent its own request, an incoming list triggers the rebind as before but yields no leader. It does not cover a foreign list that lands after our request. Separating those would need an ID on the response, and I would rather not assume one. The remaining window is far narrower than the one we have now.

The empty search needs its own path. Today the handler logs the problem and then falls through to SendGetUnionMemberList with the ID of whatever is selected, usually the dummy. I stop there when isUnionKnown is false: the log stays, no request goes out, and both buttons remain unusable. The texts still come from the dummy, so the player sees the same placeholder page as before. When the player views their own union, selectedUnion is real even if the search returns nothing, so the member request still goes out in that case.

State has to be cleared on every opening, not only on construction, because the same instance may be reused between openings. StartBegin therefore resets the three flags before it subscribes and sends anything. It also refreshes the buttons at its end: if they are still held from an earlier opening, they lose their old readiness straight away. On a first opening the fields are probably still null, and RefreshActionButtons skips them; BindModule then sets each button up from the current flags.

Order matters inside the search handler too. I clear isLeaderKnown and refresh the buttons before sending the member request. If a second search result comes in while the page is open, the leader found for the first one must not stay contactable under the new union's name. Setting isMemberListRequested before the send also means a very quick answer is not mistaken for a foreign one.

RefreshContactButton is public and keeps its signature, so any outside call still compiles and still decides visibility the same way; it additionally sets interactable. The pages that lead here set searchUnionID from the chosen union's unionId, and they need no change. One thing still has to be checked: whether other code sets interactable on applyButton, for instance after an application is sent, since a later refresh here would set it again.

A test should drive the two events by hand. After opening with a foreign ID, neither button is interactable. After a search result, apply is and contact is not. After a list containing a rank-1 member with joyId 777, contact is interactable and a click stores 777. A list without rank 1 must leave contact off, an empty search with the dummy selected must send no member request, and reopening the page must start from the locked state again.

@@ -2,11 +2,13 @@
  * Shows the details of the union picked through searchUnionID. StartBegin subscribes to the search
  * result, sends a search by ID, and sets selectedUnion to the player's own union (if the IDs
  * match) or to a dummy, so Bind has data to show at once. When the search returns, selectedUnion
- * becomes the first result, the contact button is re-evaluated, and the member list is requested.
- * When the member list arrives (that handler is subscribed in StartEnd), RefreshDataBind rebinds
- * every field from the updated selectedUnion. The contact-leader click finds the rank-1 member in
- * UnionInfo.searchedUnion and stores that member as the chat partner. OnDisable removes both event
- * handlers.
+ * becomes the first result, both action buttons are re-evaluated, and the member list is
+ * requested; with no result and only the dummy selected, nothing is requested. When the member
+ * list arrives (that handler is subscribed in StartEnd), the rank-1 member of
+ * UnionInfo.searchedUnion is kept as the leader and RefreshDataBind rebinds every field from the
+ * updated selectedUnion. The apply button can be pressed once a real union is selected, the
+ * contact button once the leader is known; its click stores the leader as the chat partner.
+ * OnDisable removes both event handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,15 @@
     /// </summary>
     public static long searchUnionID; //由主页面判断结果跳转而来，搜索目标联盟ID
 
+    // True once selectedUnion holds a real union instead of the dummy.
+    private bool isUnionKnown;
+    // True once this opening of the view has sent its own member list request.
+    private bool isMemberListRequested;
+    // True once the member list has arrived and contains a rank-1 member.
+    private bool isLeaderKnown;
+    // The rank-1 member; only meaningful while isLeaderKnown is true.
+    private UnionMemberInfo leader;
+
     private ViewUnionInfoLogic()
     {
     }
@@ -46,6 +57,11 @@
 
     public override void StartBegin()
     {
+        // The view can be opened more than once, so nothing known from the last opening may remain.
+        isUnionKnown = false;
+        isMemberListRequested = false;
+        isLeaderKnown = false;
+
         UnionInfo.OnSearchUnionListDataUpdate += OnSearchUnionResultReceived;
         UnionInfo.SendSearchUnionByIDMessage(searchUnionID);
         // A unionId of 0 is treated as "no union", so a player without a union who searches for ID
@@ -53,6 +69,7 @@
         if (ANetModulesDataAtlas.userInfo.unionId != 0 && ANetModulesDataAtlas.userInfo.unionId == searchUnionID)
         {
             ANetModulesDataAtlas.selectedUnion = UnionInfo.UserUnion.ToUnionBriefInfo();
+            isUnionKnown = true;
         }
         else
         {
@@ -60,6 +77,7 @@
             // OnSearchUnionResultReceived.
             ANetModulesDataAtlas.selectedUnion = UnionBriefInfo.CreateDummy();
         }
+        RefreshActionButtons();
 
     }
 
@@ -135,38 +153,16 @@
         {
             case "btn_applyJoin":
                 applyButton = button;
-                // The apply button is visible only to players with unionId 0.
-                if(ANetModulesDataAtlas.userInfo.unionId == 0){
-                    button.gameObject.SetActive(true);
-                }else{
-                    button.gameObject.SetActive(false);
-                }
+                RefreshApplyButton(applyButton);
                 break;
             case "btn_contactLeader":
                 contactLeader = button;
 
-                // Set from the temporary selectedUnion now, and set again when the real search
-                // result arrives.
+                // Set from what is known now, and set again when the search result and the member
+                // list arrive.
                 RefreshContactButton(contactLeader);
 
-                button.onClick.AddListener(() =>
-                {
-                    // If no member has rank 1, this default instance is used, and its joyId and
-                    // name become the chat target.
-                    UnionMemberInfo kingDommMember = new UnionMemberInfo();
-                    // The loop does not stop early, so if several members have rank 1 the last one
-                    // wins.
-                    foreach(UnionMemberInfo member in UnionInfo.searchedUnion.lookMemberInfoList){
-                        if (member.rank == 1)
-                        {
-                            kingDommMember = member;
-                        }
-                    }
-                    // The chained assignment gives selectedJoyID and the chat partner the same
-                    // joyId.
-                    AChatManager.currentPredictiveChatPartner = ANetModulesDataAtlas.selectedJoyID = kingDommMember.joyId;
-                    AChatManager.currentPredictiveChatPartnerName = kingDommMember.name;
-                });
+                button.onClick.AddListener(StoreLeaderAsChatPartner);
                 break;
         }
     }
@@ -203,16 +199,24 @@
         if (UnionInfo.searchUnionResult.Count > 0)
         {
             ANetModulesDataAtlas.selectedUnion = UnionInfo.searchUnionResult[0];
-            if (contactLeader != null)
-            {
-                RefreshContactButton(contactLeader);
-            }
+            isUnionKnown = true;
         }
         else
         {
 
             ADebug.Log("搜索结果为空，这意味着有问题，请联系服务器");
         }
+
+        if (!isUnionKnown)
+        {
+            // Only the dummy is selected, so there is no union whose members could be requested.
+            return;
+        }
+
+        // A leader found earlier may belong to another union, so contact waits for the new list.
+        isLeaderKnown = false;
+        isMemberListRequested = true;
+        RefreshActionButtons();
         //再拿成员
         UnionInfo.SendGetUnionMemberList(ANetModulesDataAtlas.selectedUnion.unionId);
     }
@@ -222,17 +226,87 @@
     /// </summary>
     public void OnSearchResultReceived()
     {
+        // A list that arrives before this view has asked for one belongs to some other request, so
+        // no leader is taken from it.
+        if (isMemberListRequested)
+        {
+            UpdateLeader();
+            RefreshActionButtons();
+        }
+
         // Rebinding runs Bind again, so every text and the flag pick up the selectedUnion that the
         // search set.
         RefreshDataBind();
     }
 
     /// <summary>
+    /// 从成员列表中找出盟主
+    /// </summary>
+    private void UpdateLeader()
+    {
+        isLeaderKnown = false;
+        // The loop does not stop early, so if several members have rank 1 the last one wins.
+        foreach (UnionMemberInfo member in UnionInfo.searchedUnion.lookMemberInfoList)
+        {
+            if (member.rank == 1)
+            {
+                leader = member;
+                isLeaderKnown = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把盟主设为聊天对象
+    /// </summary>
+    private void StoreLeaderAsChatPartner()
+    {
+        // onClick can also be invoked from code, which does not look at interactable.
+        if (!isLeaderKnown)
+        {
+            return;
+        }
+        // The chained assignment gives selectedJoyID and the chat partner the same joyId.
+        AChatManager.currentPredictiveChatPartner = ANetModulesDataAtlas.selectedJoyID = leader.joyId;
+        AChatManager.currentPredictiveChatPartnerName = leader.name;
+    }
+
+    /// <summary>
+    /// 刷新已绑定的操作按钮
+    /// </summary>
+    private void RefreshActionButtons()
+    {
+        // Either button may not be bound yet; BindModule refreshes it when it is.
+        if (applyButton != null)
+        {
+            RefreshApplyButton(applyButton);
+        }
+        if (contactLeader != null)
+        {
+            RefreshContactButton(contactLeader);
+        }
+    }
+
+    /// <summary>
+    /// 刷新申请加入按钮
+    /// </summary>
+    private void RefreshApplyButton(Button button)
+    {
+        // The apply button is visible only to players with unionId 0, and can be pressed only when
+        // a real union is selected.
+        button.gameObject.SetActive(ANetModulesDataAtlas.userInfo.unionId == 0);
+        button.interactable = isUnionKnown;
+    }
+
+    /// <summary>
     /// 刷新联系盟主按钮
     /// </summary>
     /// <param name="contactLeader"></param>
     public void RefreshContactButton(Button contactLeader)
     {
+        // Visible or not, the button can be pressed only when there is a leader to contact.
+        contactLeader.interactable = isLeaderKnown;
+
         // The button is hidden in only one case: the player views their own union and their own
         // rank is 1. All other cases show it.
         if (ANetModulesDataAtlas.userInfo.unionId != 0)
